While the league main scene is being built, its asset bundle is given up after the background sprite, asked for again for the title, given up again, and asked for once more for the two prefabs. If only one prefab request can be made, that request is never released. Leaving the scene halfway through also leaves the bundle held.

The scene should take hold of the bundle once, keep it until building is finished, and give back exactly what it took, including when a request fails or the scene goes away early. What the player sees should stay the same.

The scene takes four things from one bundle, LEAGUE_MAIN_BUNDLE: a background sprite, a title sprite, a base prefab and a popup prefab. At present it does this in three rounds. The background is requested, awaited, applied and followed by an unload. The title is requested, awaited, stored and followed by another unload. Only then are the two prefabs requested together, and two unload calls follow once they have been used.

The two prefab requests paired with two unload calls suggest that AsBundleManager probably keeps a count per bundle and frees it when the count reaches zero. I have to confirm that in the manager. If it holds, the present sequence drives the count to zero twice in the middle of building the scene, each time just before the same bundle is wanted again. Unless something else in the program also holds it, the bundle is then freed and loaded anew.

The cost is probably more than the repeated load. If the manager frees a bundle without destroying the assets taken from it, a later load of the same bundle produces fresh copies of whatever the sprites and prefabs share. Holding the bundle through the whole build avoids both the extra loads and that possible duplication, and it asks nothing new of the manager, because the prefab pair already relies on two requests for one bundle being outstanding together.

There is a second, plainer fault in the prefab part. Both unload calls sit inside the block that runs only when asyncObj and asyncPopupObj are both non-null. If one of them is null and the other is not, the block is skipped and the request that did succeed is never matched by an unload. It is not awaited either. That is a leak on exactly the path where something has already gone wrong.

So I issue all four requests in one place, right after the background and title names are known, and I record how many came back non-null in _mainBundleRequestCount. The releases move to a single method that calls UnloadAssetBundle once per recorded request. Start calls it after the prefab block has closed, so it runs whether or not that block was entered.

Take the ordinary case where all four requests succeed, and count outstanding requests. Under the present lines the figure goes to 1 for the background, back to 0, to 1 for the title, back to 0, to 2 for the prefabs and back to 0. Under the new lines it goes to 4 before anything is awaited and falls to 0 once, at the end. The number of unload calls is four in both cases; only their placement differs.

Now take the case where the popup request is null and the other three succeed. Today the background and title balance out, the prefab block is skipped, and the base request stays outstanding, so one hold remains after the method has finished. With the new lines the count is 3, the base request is awaited, the prefab block is still skipped because it needs both, and three unload calls follow. Nothing is left over.

Awaiting the lone prefab request is a deliberate choice. I could release it without waiting, but unloading a bundle while a request on it is still running depends on details of the manager that I would rather not lean on. So each prefab request gets its own null check and its own wait, the base first and then the popup, as now. The price is that on this failure path the loading state lasts until that one load completes. On the normal path the waits are the same two in the same order.

The order of visible work does not move. The background is still awaited first and handed to BgManager before the title is awaited, and the title sprite is still only stored in its static field. A null background or title request still skips its own step and leaves the static field as it was, which is what the existing comment above the background check describes. I do not want to alter what the player sees under the heading of resource handling.

Holding the bundle for longer raises the question of what happens if the scene is torn down partway. Unity stops the coroutines of a destroyed object, so the code at the end of Start would never run, and up to four holds could be stranded where the present code would strand one or two. That is why the count is a field and not a local: OnDestroy calls the same release method. After a normal build the count is already 0, so the loop body does not run and nothing is released twice.

The release method lowers the count before each unload call. If a call were to throw, a later call from OnDestroy would continue with the remaining holds and not repeat the one already attempted. The early teardown can reach the manager while loads are still in flight, and I need to check how it treats an unload at that moment. If it ignores such a call, the outcome is probably no better than today's for those requests, but I want to know that and not assume it.

I considered moving the prefab requests even earlier, ahead of fetching the league data, since their names do not depend on the category. That would overlap the load with the fetch. I leave it out because the fetch probably has its own failure handling, and starting asset work before its result is known widens the set of half-built states. Another option is a small coroutine per asset that requests, waits and unloads, but that keeps the mid-build release that I am trying to remove.

One trade-off deserves stating. Today, if the bundle fails to load for the background, the title request probably gives it a fresh attempt. With all four requests issued together they probably share a single outcome. I accept that: an accidental retry between two sprites is not something to depend on, and a proper retry belongs in the manager. The description at the top also has to change, because it says that the two sprites are loaded first and the prefabs afterwards.

Tests should pin the balance of requests and unloads, ideally against a manager that counts both. With four successful requests, no unload should occur before the prefab work is done, and four should occur by the end. With one prefab request null, three should occur and the other prefab should have been awaited. With all four null, there should be none. Destroying the object after a completed build should add no unload, and destroying it during the waits should return every recorded hold once.

@@ -2,8 +2,9 @@
  * Builds the league main scene in Start as one coroutine, with the TransitionLeader held in its
  * loading state from the first line to the last. It fetches either normal or special league data
  * and then sets the shared league category. From that category it picks a background and title
- * sprite, loads both from one asset bundle, and stores them in LeagueDataManager's static fields.
- * It then loads, instantiates and initialises the base prefab and the popup prefab. The base is
+ * sprite. Both sprites, the base prefab and the popup prefab are requested together from one asset
+ * bundle, which is held until the scene is built or this object is destroyed. The sprites are
+ * stored in LeagueDataManager's static fields, then the prefabs are set up. The base is
  * initialised first and is given the popup, and the popup's reward list is measured while it is
  * invisible. Awake must cache the TransitionLeader before Start uses it.
  */
@@ -31,6 +32,8 @@
     private LeagueMainBaseObj _LeagueMainBaseObj;
     /// <summary>リーグメイン ポップアップオブジェクト</summary>
     private LeagueMainPopupObj _LeagueMainPopupObj;
+    /// <summary>リーグメイン AssetBundleへの未解放リクエスト数</summary>
+    private int _mainBundleRequestCount = 0;
 
     /// <summary>リーグメイン 使用Prefab群AssetBundle名</summary>
     private readonly string LEAGUE_MAIN_PREFAB_ASSET     = "LeagueMainBaseObj";
@@ -103,6 +106,8 @@
                 break;
         }
 
+        // All four requests name the same bundle and are issued before any is awaited, so the
+        // bundle is not given up and requested again while the scene is being built.
         // 背景
         var asyncMainBg = AsBundleManager.LoadAssetAsync(
             LeagueDataManager.LEAGUE_MAIN_BUNDLE,
@@ -110,6 +115,33 @@
             typeof(Sprite)
 
         );
+
+        // タイトル
+        var asyncMainTitle = AsBundleManager.LoadAssetAsync(
+            LeagueDataManager.LEAGUE_MAIN_BUNDLE,
+            titleName,
+            typeof(Sprite)
+        );
+
+        // ベース・ポップアップPrefab
+        var asyncObj = AsBundleManager.LoadAssetAsync(
+            LeagueDataManager.LEAGUE_MAIN_BUNDLE,
+            LEAGUE_MAIN_PREFAB_ASSET,
+            typeof(GameObject)
+        );
+
+        var asyncPopupObj = AsBundleManager.LoadAssetAsync(
+            LeagueDataManager.LEAGUE_MAIN_BUNDLE,
+            LeagueDataManager.LEAGUE_MAIN_POPUP_PREFAB_ASSET,
+            typeof(GameObject)
+        );
+
+        // Only requests that were really issued are released later.
+        _mainBundleRequestCount =
+            (asyncMainBg    != null ? 1 : 0) +
+            (asyncMainTitle != null ? 1 : 0) +
+            (asyncObj       != null ? 1 : 0) +
+            (asyncPopupObj  != null ? 1 : 0);
 
         // A null request skips the background, so _spriteMainBg keeps whatever it held before and
         // the background manager is not updated.
@@ -123,21 +155,7 @@
 
             // BG画像を適用
             BgManager.Instance.SetBg(LeagueDataManager._spriteMainBg);
-
-            // The bundle is unloaded right after each sprite is taken, and the next request names
-            // the same bundle again.
-            AsBundleManager.UnloadAssetBundle(
-                LeagueDataManager.LEAGUE_MAIN_BUNDLE
-            );
-        }
-
-        // タイトル
-        var asyncMainTitle = AsBundleManager.LoadAssetAsync(
-            LeagueDataManager.LEAGUE_MAIN_BUNDLE,
-            titleName,
-            typeof(Sprite)
-
-        );
+        }
 
         if (asyncMainTitle != null)
         {
@@ -145,32 +163,23 @@
 
             // The title sprite is only stored here and is not displayed by this method.
             LeagueDataManager._spriteMainTitle = asyncMainTitle.GetAssetSprite();
-
-            AsBundleManager.UnloadAssetBundle(
-                LeagueDataManager.LEAGUE_MAIN_BUNDLE
-            );
-        }
-
-        // Both prefab requests are issued before either is awaited.
-        var asyncObj = AsBundleManager.LoadAssetAsync(
-            LeagueDataManager.LEAGUE_MAIN_BUNDLE,
-            LEAGUE_MAIN_PREFAB_ASSET,
-            typeof(GameObject)
-        );
-
-        var asyncPopupObj = AsBundleManager.LoadAssetAsync(
-            LeagueDataManager.LEAGUE_MAIN_BUNDLE,
-            LeagueDataManager.LEAGUE_MAIN_POPUP_PREFAB_ASSET,
-            typeof(GameObject)
-        );
+        }
+
+        // The two loads are awaited in turn, the base first and then the popup. Each is awaited
+        // even if the other is null, so that none is still running when the bundle is released.
+        if (asyncObj != null)
+        {
+            yield return StartCoroutine(asyncObj);
+        }
+
+        if (asyncPopupObj != null)
+        {
+            yield return StartCoroutine(asyncPopupObj);
+        }
 
         // Both requests must be non-null, or the scene is left without its base or popup objects.
         if (asyncObj != null && asyncPopupObj != null)
         {
-            // The two loads are awaited in turn, the base first and then the popup.
-            yield return StartCoroutine(asyncObj);
-            yield return StartCoroutine(asyncPopupObj);
-
             var prefab = asyncObj.GetAsset<GameObject>();
             var prefabPopup = asyncPopupObj.GetAsset<GameObject>();
 
@@ -206,55 +215,74 @@
                 }
                 _LeagueMainBaseObj.GetComponent<CanvasGroup>().alpha = 1.0f;
             }
-
-            // Two unload calls follow the two prefab load requests on the same bundle name.
+        }
+
+        // Every issued request is released here, whether or not the prefabs could be used.
+        ReleaseMainBundle();
+
+        // Loading is cleared on every path through the method, including when a request or prefab
+        // was null.
+        _leader.IsLoading = false;
+
+        yield break;
+    }
+
+    // ---------------
+
+    /// <summary>
+    /// シーン出現開始 出現トランジション開始直前
+    /// </summary>
+    private void OnAppearSceneStart()
+    {
+        // Header and footer are switched on just before the appear transition starts.
+        SingletonMonoBehaviour<MenuManager>.Instance.SetHeaderActive(true);
+        SingletonMonoBehaviour<MenuManager>.Instance.SetFooterActive(true);
+    }
+
+    /// <summary>
+    /// シーン出現終了 出現トランジション終了直後
+    /// </summary>
+    private void OnAppearSceneEnd()
+    {
+    }
+
+    /// <summary>
+    /// シーン退去開始 退去トランジション開始直前 初回を除く
+    /// </summary>
+    private void OnDisappearSceneStart()
+    {
+    }
+
+    /// <summary>
+    /// シーン退去終了 退去トランジション終了直後 初回を除く
+    /// </summary>
+    private void OnDisappearSceneEnd()
+    {
+    }
+
+    // ---------------
+
+    /// <summary>
+    /// 破棄時 構築途中で破棄された場合のAssetBundle解放
+    /// </summary>
+    private void OnDestroy()
+    {
+        // After a completed Start the count is already zero and nothing is released here.
+        ReleaseMainBundle();
+    }
+
+    /// <summary>
+    /// 未解放リクエストの数だけAssetBundleを解放する
+    /// </summary>
+    private void ReleaseMainBundle()
+    {
+        while (_mainBundleRequestCount > 0)
+        {
+            _mainBundleRequestCount--;
             AsBundleManager.UnloadAssetBundle(
                 LeagueDataManager.LEAGUE_MAIN_BUNDLE
             );
-
-            AsBundleManager.UnloadAssetBundle(
-                LeagueDataManager.LEAGUE_MAIN_BUNDLE
-            );
-        }
-
-        // Loading is cleared on every path through the method, including when a request or prefab
-        // was null.
-        _leader.IsLoading = false;
-
-        yield break;
-    }
-
-    // ---------------
-
-    /// <summary>
-    /// シーン出現開始 出現トランジション開始直前
-    /// </summary>
-    private void OnAppearSceneStart()
-    {
-        // Header and footer are switched on just before the appear transition starts.
-        SingletonMonoBehaviour<MenuManager>.Instance.SetHeaderActive(true);
-        SingletonMonoBehaviour<MenuManager>.Instance.SetFooterActive(true);
-    }
-
-    /// <summary>
-    /// シーン出現終了 出現トランジション終了直後
-    /// </summary>
-    private void OnAppearSceneEnd()
-    {
-    }
-
-    /// <summary>
-    /// シーン退去開始 退去トランジション開始直前 初回を除く
-    /// </summary>
-    private void OnDisappearSceneStart()
-    {
-    }
-
-    /// <summary>
-    /// シーン退去終了 退去トランジション終了直後 初回を除く
-    /// </summary>
-    private void OnDisappearSceneEnd()
-    {
+        }
     }
 
 }
